When a database connection fails, Error carries only the exception message. For server-side failures that leaves out the error number, class and state, the server and database that were tried, and any underlying cause. A failed Disconnect is worse: it returns false and Error stays empty, so there is nothing to log at all.

Make Error a usable diagnosis after any failed Connect or Disconnect. The original exception message should still come first, unaltered, with the extra details after it. No password or full connection string may be added. The boolean results must stay as they are.

Both Connect overloads catch every exception, set the result to false and copy exc.Message into Error. Disconnect has a bare catch that sets its result to false and keeps nothing, and the comment above it admits that Error is left empty. This class swallows the exceptions, so whatever it does not put into Error is gone. The main form logs Error when Connect fails, and a test helper throws it as the text of an InvalidOperationException, so that one string is the whole diagnosis.

For a SqlException the message alone is thin. Number, Class and State are what one looks up when a login or database is refused, and they sit on the SqlError items, not in the text. The target matters as well, because one overload takes a string from its caller and the other builds its own, and the message does not reliably say which server and database were meant. For network trouble the operating system's reason may sit only in an inner exception.

I considered writing these details to Trace and leaving Error alone. That would need a listener set up somewhere, while the string that callers already log would stay as poor as before. Enriching Error reaches the existing log with no change elsewhere. The cost is that callers see a longer text. I keep exc.Message unaltered at the front, so anything that looks at the start of the text or searches for the message still works; an exact comparison would not, and I should check that nobody makes one.

The three catch blocks need the same formatting, so it goes into one private method, OpisBledu, that takes the exception and returns the text. For a SqlException it appends the server, the database and one entry for each item in Errors, since one failed login can carry several. For anything else it appends the exception type and the connection state. Inner exceptions follow in either case, each with its type and message.

The split by exception type is deliberate. If assigning ConnectionString throws, the connection still holds its previous string, and DataSource would name a server that this call never asked for. A SqlException comes from Open or Close, after the string was accepted, so there the names belong to the failed operation. I read only DataSource and Database, never ConnectionString, so the added details bring in no password.

Take a login to a server SRV1 asking for a missing database Sales. Today Error holds the server's messages and nothing more. With the new text the same messages come first, followed by something like [server 'SRV1', database 'Sales'; error 4060, class 11, state 1; error 18456, class 14, state 1]. Now take Connect("abc") on a fresh connection. Today Error is the framework's complaint about the format of the initialization string. Afterwards that sentence is followed by [ArgumentException, connection state Closed], which shows at once that no server was contacted.

In Disconnect, a Close that throws an InvalidOperationException gives false and an empty Error today. Afterwards it still gives false, but Error holds the message, the type and the state at that moment. States other than Open still skip the block and count as success. The comment there and the summary at the top of the file both describe the old content of Error, so both have to be reworded. The method uses StringBuilder, which calls for the System.Text import.

A test can pin most of this without a server. Calling Connect with a malformed string should return false, and Error should start with the framework's message and contain ArgumentException and Closed. A second case could give the connection a valid string first, then pass a malformed one, and assert that the earlier server name does not appear in Error. The SqlException branch needs a real refusal, for example an unknown database on a test server, with checks for the number, the server and the database, and for the password being absent.

@@ -4,10 +4,12 @@
  * one from the Parametry SQL settings. Both overloads set the string and open the connection only
  * when it is not already Open, so a second Connect with a different string keeps the first
  * connection. Results come back as booleans. Error is cleared at the start of every Connect and
- * Disconnect, and it holds the exception message after a failed Connect.
+ * Disconnect. After a failed Connect or Disconnect it holds the exception message followed by
+ * diagnostic details (see OpisBledu).
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace PriraTro
 {
@@ -63,7 +65,7 @@
                 catch (Exception exc)
                 {
                     _polaczono = false;
-                    Error = exc.Message;
+                    Error = OpisBledu(exc);
                 }
             }
 
@@ -89,11 +91,46 @@
                 catch (Exception exc)
                 {
                     _polaczono = false;
-                    Error = exc.Message;
+                    Error = OpisBledu(exc);
                 }
             }
 
             return _polaczono;
+        }
+
+        /// <summary>
+        /// Builds the text for Error. The exception message comes first and unchanged, the details
+        /// follow it. The connection string itself is never added, because it can hold a password.
+        /// </summary>
+        private string OpisBledu(Exception exc)
+        {
+            StringBuilder opis = new StringBuilder(exc.Message);
+            SqlException sqlExc = exc as SqlException;
+
+            if (sqlExc != null)
+            {
+                // The connection string was accepted before the server could fail, so DataSource
+                // and Database belong to this attempt.
+                opis.AppendFormat(" [server '{0}', database '{1}'", SqlConnection.DataSource, SqlConnection.Database);
+                foreach (SqlError blad in sqlExc.Errors)
+                {
+                    opis.AppendFormat("; error {0}, class {1}, state {2}", blad.Number, blad.Class, blad.State);
+                }
+                opis.Append("]");
+            }
+            else
+            {
+                // A rejected connection string leaves the previous one in place, so the server
+                // is not named here.
+                opis.AppendFormat(" [{0}, connection state {1}]", exc.GetType().Name, SqlConnection.State);
+            }
+
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                opis.AppendFormat(" -> {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+
+            return opis.ToString();
         }
 
         private string GetConnectionString()
@@ -117,16 +154,17 @@
             Error = string.Empty;
 
             // Any state other than Open is left as it is and counts as success. A failing Close
-            // returns false but leaves Error empty.
+            // returns false and describes the failure in Error.
             if (SqlConnection.State == System.Data.ConnectionState.Open)
             {
                 try
                 {
                     SqlConnection.Close();
                 }
-                catch
+                catch (Exception exc)
                 {
                     _czyRozlaczono = false;
+                    Error = OpisBledu(exc);
                 }
             }
 
